When the hero dies on an enemy that is in the middle of a timed throw pose, the enemy's final look is wrong. If that pose holds a weapon, it should stay as the pose that killed him. Instead, a few tenths of a second later the pose timer runs out and the enemy snaps to its idle sequence. If the pose holds no weapon, the enemy first flicks to "Stand" and then switches again when the timer ends. After the hero's death the enemy should settle once into its final pose and stay there.

An enemy can be in one of several timed poses. `Throw` plays "ThrowHigh" or "ThrowLow" and sets `poseSeconds` to 0.3. Each `Update` counts that timer down. When it reaches zero, and as long as the enemy is not `dead`, it plays `IdleSequence`. That is the only guard on the timer: it checks `dead` and nothing else.

When the hero runs into an enemy without a successful attack, or his attack meets the weapon, `Player` calls `KilledPlayer`. That method sets `killedPlayer`, zeroes `DX`, and plays "Stand" only when `WeaponMask` is null. Its summary promises that the enemy keeps "a weapon pose that did it". It does not touch `poseSeconds`.

So if the killing weapon pose is a throw pose that is still timed, the promise holds only until the timer expires. Then the `poseSeconds <= 0 && !dead` branch fires, because `killedPlayer` is not checked there, and `IdleSequence` replaces the weapon pose. Take a concrete case. The hero dies 0.1 s into a throw whose pose has a non-null `WeaponMask`. `KilledPlayer` leaves the pose alone and `poseSeconds` is 0.2. Two tenths of a second later the timer crosses zero and the enemy drops to "Stand", or whatever the subclass idle is, while the hero lies dead in front of it. The weapon that killed him is no longer shown.

The no-weapon case has a smaller flaw of the same kind. Say the hero touches the body while the enemy holds a throw pose whose `WeaponMask` is null. `KilledPlayer` plays "Stand" at once. But `poseSeconds` is still positive, so when it runs out the enemy switches again to `IdleSequence`. For the default kinds `IdleSequence` is "Stand" and the second switch is invisible. For a kind that overrides `IdleSequence`, the enemy shows "Stand" for a moment and then changes stance after the fight is over.

Both cases have one cause. The pose timer outlives the end of the fight and keeps changing the animation after `KilledPlayer` has already chosen the final look. The fix belongs in `KilledPlayer`, because that is where the final look is chosen. After choosing the final pose, it should clear `poseSeconds` so that no pending return to idle remains. When there is no weapon to keep and a throw pose is still running, it should play `IdleSequence` right away instead of "Stand". That is where the pose would have settled anyway, so the end look for idle-overriding kinds does not change; only the brief "Stand" in between goes away. When no pose is running, "Stand" stays as it is today.

I considered two other approaches. The first is to change the guard in `Update` from `!dead` to `Fighting`. But `Fighting` is also false whenever `Player.Dead` is set, including when the hero was killed by a projectile from some other enemy. Every enemy that happened to be mid-throw at that moment would then freeze in its throw pose forever. It would also leave the no-weapon case stuck in "Stand" for kinds whose idle differs, which changes their end look. The second is to add only `!killedPlayer` to the `Update` guard. That fixes the weapon case, but it has the same second problem: a no-weapon throw pose would end in "Stand" rather than the idle sequence it used to reach. Handling it in `KilledPlayer` fixes both cases and leaves the timer logic alone for enemies that did not kill the hero.

Clearing `poseSeconds` is safe because `poseSeconds` is private. The only writer besides `Update` and `Initialize` is `Throw`. Subclasses reach `Throw` through `ReadyToThrow`, which returns false unless `Fighting`, and `Fighting` is false once `killedPlayer` is set. So once the timer is zeroed it should not be restarted for that enemy until the pool reinitializes it. `Initialize` already resets `poseSeconds` to 0 and `killedPlayer` to false, so a recycled enemy starts clean.

`Die` is not involved. `CollisionEnabled` is false after death, so `KilledPlayer` cannot be called on a dead enemy. The existing `!dead` guard in `Update` still keeps a pose from overwriting "Die". Enemies that did not kill the hero are also untouched: their throw poses still end normally and play `IdleSequence`, exactly as before.

I have to read the order inside `KilledPlayer` carefully. The choice between `IdleSequence` and "Stand" depends on whether a pose is still held, so `poseSeconds > 0` must be tested before the timer is cleared. The clearing comes after the `WeaponMask` check, and it applies whichever branch was taken. With a weapon pose the animation is untouched and the timer is cleared. Without one, the chosen sequence plays and the timer is cleared.

Here is the second example, for a kind whose `IdleSequence` is something other than "Stand". The hero touches the body 0.05 s into a weaponless throw pose. Today the enemy plays "Stand". At 0.3 s the timer hits zero and it switches to the idle sequence. With the change it plays the idle sequence immediately, `poseSeconds` becomes 0, and nothing changes afterwards. Now suppose the same touch comes while no pose is running. Today and after the change alike, the enemy plays "Stand" and `poseSeconds` is already 0.

`KilledPlayer` is public and called with no arguments, and its signature stays the same. The `Player` code that picks between `Die` and `KilledPlayer` does not change. The documentation needs updating in three places. The `KilledPlayer` summary should describe the settled pose. The `IdleSequence` summary should mention that it is also played at once when the hero dies on a weaponless throw pose. The `poseSeconds` field deserves a short note saying what it times and that the end of the fight cancels it.

A test should pin down three things. First, use a throwing enemy whose throw pose has a non-null `WeaponMask`: call `Throw`, then `KilledPlayer`, then run `Update` for well over 0.3 s, and check that the throw sequence is still playing. Second, with a kind that overrides `IdleSequence` and has no weapon in its throw pose, `KilledPlayer` during the pose should go straight to the idle sequence and stay there across later updates. Third, `KilledPlayer` with no pose running should still give "Stand". A fourth check guards against side effects: an enemy that did not kill the hero, with the hero dead from another cause, should still leave its throw pose after 0.3 s.

@@ -15,6 +15,10 @@
         protected bool killedPlayer = false;
         private bool passed = false;
         private float removeSeconds = 0;
+        /// <summary>
+        /// Seconds left in a timed throw pose before IdleSequence plays; cleared when the hero
+        /// dies on this enemy, so its final pose stays.
+        /// </summary>
         private float poseSeconds = 0;
         /// <summary>
         /// Seconds until the next throw of a throwing kind; 0 throws as soon as the hero is in range.
@@ -36,7 +40,8 @@
         protected virtual string DeathSound { get { return "EnemyDie"; } }
 
         /// <summary>
-        /// Sequence played when a throw pose ends.
+        /// Sequence played when a throw pose ends, or at once when the hero dies on this enemy
+        /// while it still holds a throw pose without a weapon.
         /// </summary>
         protected virtual string IdleSequence { get { return "Stand"; } }
 
@@ -157,14 +162,19 @@
 
         /// <summary>
         /// The hero died on this enemy: it stops where it is and stops attacking, keeping a weapon
-        /// pose that did it.
+        /// pose that did it. Without a weapon it settles into IdleSequence if a throw pose was
+        /// still held, as it would have when the pose ended, and stands otherwise. No pose timer
+        /// changes that final pose afterwards.
         /// </summary>
         public void KilledPlayer()
         {
             killedPlayer = true;
             DX = 0;
             if (WeaponMask == null)
-                Animation.PlaySequence("Stand");
+                Animation.PlaySequence(poseSeconds > 0 ? IdleSequence : "Stand");
+            // The fight is over: a pending return to the idle sequence must not replace the
+            // pose chosen above.
+            poseSeconds = 0;
         }
 
         /// <summary>
